The weak-reference cache keys every late write by identifier alone, and any payload that is finalized writes itself to the cache provider. A payload from an identifier's earlier lifetime can therefore write into a new wrapper's fresh cache entry. A payload that has already been replaced can overwrite what its replacement stored. A store can also slip in just after the last wrapper removed the cache entry. Each pool lifetime of an identifier should own its cache writes, and only the newest payload handed out for it may write. Without that, a rebuild can bring back stale or foreign values.

Today the pool is two static dictionaries keyed by identifier. `_References` maps to a `WeakReference<T>` and `_ReferenceCount` maps to the number of live wrappers. Every payload keeps its wrapper. When the garbage collector finalizes a payload, `_Store(this, _Wrapper)` asks the wrapper for `_Reference`. That property looks the identifier up in `_References` under the pool lock and returns whatever entry is there now, or null. If the entry is not null, the payload serialises itself and calls `TryStore` under that identifier. Nothing checks which entry or which payload is doing the writing.

That causes several real problems. The clearest one spans lifetimes. Take identifier "a" with a single wrapper W1 whose payload P1 is also unreachable. Finalizer order is not defined, so W1 may run first. Its count drops to 0, it calls `TryRemove("a")`, and it removes both dictionary entries. A new wrapper W2 for "a" then creates a fresh entry. When P1's finalizer finally runs, `_Reference` finds W2's entry under "a", and P1's bytes go into the cache. W2's first `Data` read misses the empty weak reference, retrieves those bytes and restores P1's values instead of the defaults from `GenerateData`. Old state comes back under a new owner.

The second problem is inside `_Store` itself. The null check on `reference` happens before `lock (reference)`. If the last wrapper's finalizer runs between the two, it locks the same weak reference, removes the cache entry and drops the pool entries. The store then takes the lock and writes anyway. That leaves bytes in the provider for an identifier the pool no longer knows. The next wrapper for that identifier restores them.

The third problem is superseded payloads. In `_Restore`, when `data.Restore(reader)` throws, the partly restored payload is thrown away and a second `GenerateData()` result is set as the target. The first payload is still a `CachingData` with a finalizer, so it will write its partial state to the cache. Nothing orders the two finalizers. If the fresh payload is collected and stored first, the discarded one's later write wins, and the next rebuild restores half-read values. The same ordering problem applies whenever a payload is collected and a new one is built before the old finalizer has run.

All of this points at one missing concept: a write must belong to a specific lifetime of a specific identifier, and to the newest payload handed out in it. I want a small private entry object per pool lifetime. It holds the weak reference, the wrapper count that now lives in `_ReferenceCount`, a generation counter and a closed flag. `_References` becomes a dictionary of these entries and `_ReferenceCount` goes away. Each wrapper takes its entry in the constructor and keeps it in a readonly field for its whole life. It no longer looks the entry up by identifier later. A payload reaches the entry through `_Wrapper._Entry`, because nested types may read the enclosing class's private members. So the payload itself only needs a plain `long` generation, set by the pool when it is handed out.

I considered tagging payloads with the entry object directly. A private entry type cannot appear in an internal member of the nested `CachingData`, and making the entry type internal would leak pool internals to subclasses. Keeping only the generation on the payload avoids that, and a primitive field raises no accessibility problem.

I also considered keeping the lookup by identifier and adding a generation alone. That does not fix the lifetime case. A new entry would start counting from zero again, so an old payload could match a new generation. The entry's identity is what separates lifetimes. The closed flag, set by the last wrapper's finalizer under the entry lock together with `TryRemove`, makes any later store from that lifetime a no-op. This holds even if the identifier has already been reused.

`_Store` then locks the wrapper's entry and checks both conditions inside the lock: the entry is not closed, and the payload's generation equals `entry.Generation`. Doing the closed check inside the lock is what closes the window between the check and the write. `_Restore` locks the same entry and returns the live target if there is one. Otherwise it goes through one helper that calls `GenerateData`, stamps the result with `++entry.Generation` and sets it as the target. The catch path uses the same helper. So the partly restored payload becomes an older generation and its finalizer skips the write. The explicit `Store()` passes `Data`, which is always the current generation, so it keeps writing as before.

A payload whose generation is still 0 never came out of `_Restore`. I make it skip the write. Before this change such a payload would have written under its wrapper's identifier. Payloads probably only come from `GenerateData` through `Data`, but this is the one behaviour difference a subclass could notice, and it is deliberate: an object the pool never handed out should not overwrite the one it did.

One race remains. A payload can be collected, and a new one built from older bytes, before the old finalizer has run. Under the new rule the old payload's write is skipped. Under the old code it wrote bytes that the live newer payload never saw, and the newer payload overwrote them when it was stored in turn. So when the finalizers run in the usual order, the outcome is the same. When they run in the reverse order, the newest payload the program actually read is the one that stays. I accept that trade and do not try to wait for pending finalizers. Doing so inside the entry lock would deadlock with the finalizer thread.

Locking gets simpler as a side effect. The old `_Restore` read `cachable._Reference` three times while holding the weak reference's lock, and each read took the `_References` lock inside it. Now stores and restores take only the entry lock. Only the constructor and the wrapper finalizer take the pool lock, and the finalizer still takes the pool lock before the entry lock, the same order as before.

Comments must follow the code. The header paragraph now says payloads write only while they are the newest for their wrapper's entry, and that the closed entry stops stores from its lifetime. The `CachingData` summary now talks about the pool entry rather than the weak reference. The payload finalizer summary names the two cases that skip the write. The wrapper finalizer summary now describes the entry lock and the closing.

Worked through, the values look like this. With W1 for "a", the first read makes generation 1 with defaults. Dropping it and collecting writes its bytes, since 1 equals 1 and the entry is open, and the next read builds generation 2 from them. If the cached bytes are corrupt, generation 2 fails to restore and generation 3 replaces it. Generation 2's finalizer now sees 2 against 3 and writes nothing, whereas today it writes its partial state. In the lifetime case, P1's wrapper is W1, whose entry is closed, so P1 writes nothing, and W2's first read returns what `GenerateData` gives rather than P1's values.

A test should pin these three cases down. Each needs forced collections and waits for pending finalizers. In the first, a value is set on the last wrapper, everything is dropped, and a new wrapper for the same identifier reads the defaults. In the second, a throwing `Restore` leaves the cache holding what the fresh payload later stores. The third checks that an ordinary collect-and-reread round trip still restores the values that were set.

@@ -3,9 +3,10 @@
  * in a static pool that also counts live wrappers. Reading Data returns the live payload or
  * rebuilds it: a default payload is created and then filled from the bytes that the cache provider
  * holds for the identifier. When the garbage collector finalizes a payload, its finalizer writes
- * it to the cache provider, so a later read can restore it. When the last wrapper of an identifier
- * is finalized, the cache entry and both pool entries are removed, and later stores for it are
- * skipped.
+ * it to the cache provider, so a later read can restore it, but only while it is still the newest
+ * payload handed out for its wrapper's pool entry. When the last wrapper of an identifier is
+ * finalized, the cache entry and the pool entry are removed and the entry is closed, so later
+ * stores from payloads of that lifetime are skipped even if a new wrapper reuses the identifier.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,18 @@
     internal abstract class Cachable<T> : Cachable where T : Cachable<T>.CachingData
     {
         /// <summary>
-        /// A payload keeps its wrapper so that its finalizer can find the identifier and weak
-        /// reference to write under.
+        /// A payload keeps its wrapper so that its finalizer can find the identifier and the pool
+        /// entry to write under.
         /// </summary>
         internal abstract class CachingData
         {
             private Cachable<T> _Wrapper;
+
+            /// <summary>
+            /// Set by the pool when it hands the payload out; 0 means the payload never came from
+            /// the pool, and such a payload never writes to the cache provider.
+            /// </summary>
+            internal long _Generation;
 
             public abstract void Store(BinaryWriter writer); // order should be exactly same as restore
             public abstract void Restore(BinaryReader reader); // order should be exactly same as store
@@ -45,7 +52,8 @@
             }
 
             /// <summary>
-            /// Writes the payload to the cache provider as it is collected, so the next Data read
+            /// Writes the payload to the cache provider as it is collected, unless a newer payload
+            /// has been handed out since or the last wrapper is gone, so the next Data read
             /// restores these values rather than defaults.
             /// </summary>
             ~CachingData(){
@@ -53,66 +61,69 @@
             }
         }
 
-        // references pool
-        private static Dictionary<string, WeakReference<T>> _References = new Dictionary<string, WeakReference<T>>();
-        /// <summary>
-        /// Counts the live wrappers per identifier, so shared pool entries are dropped only when
-        /// the last one is finalized.
-        /// </summary>
-        private static Dictionary<string, int> _ReferenceCount = new Dictionary<string, int>();
+        /// <summary>
+        /// One lifetime of an identifier in the pool: the weak reference to its current payload,
+        /// the number of live wrappers, the generation of the payload last handed out, and whether
+        /// the last wrapper has been finalized. Stores and restores lock it.
+        /// </summary>
+        private sealed class PoolEntry
+        {
+            public readonly WeakReference<T> Reference = new WeakReference<T>(default(T));
+            public int Wrappers;
+            public long Generation;
+            public bool Closed;
+        }
+
+        // references pool, one entry per identifier with at least one live wrapper
+        private static Dictionary<string, PoolEntry> _References = new Dictionary<string, PoolEntry>();
+
+        /// <summary>
+        /// The entry this wrapper was counted in; it outlives its removal from the pool, so
+        /// payloads of this wrapper can tell that their lifetime has ended.
+        /// </summary>
+        private readonly PoolEntry _Entry;
 
         // generate default null value
         protected abstract T GenerateData();
 
         /// <summary>
-        /// Reads under the pool lock and returns null once the identifier's entry has been removed.
-        /// </summary>
-        private WeakReference<T> _Reference
-        {
-            get
-            {
-                lock (_References)
-                {
-                    return _References.ContainsKey(Identifier) ? _References[Identifier] : null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first wrapper of an identifier creates an empty weak reference with a count of 0,
-        /// and every wrapper then adds one.
+        /// The first wrapper of an identifier creates its pool entry with an empty weak reference
+        /// and no wrappers; every wrapper then adds one and keeps the entry for its whole life, so
+        /// its payloads write only to that entry even after the identifier is reused.
         /// </summary>
         public Cachable(string identifier) : base(identifier)
         {
             lock (_References)
             {
-                if (!_References.ContainsKey(identifier))
+                if (!_References.TryGetValue(identifier, out var entry))
                 {
                     // The target starts as null, so the first Data read misses and goes to the
                     // cache provider.
-                    _References[identifier] = new WeakReference<T>(default(T));
-                    _ReferenceCount[identifier] = 0;
-                }
-                _ReferenceCount[identifier]++;
-            }
-        }
-
-        /// <summary>
-        /// Locks the same weak reference object that _Store and _Restore lock, so the cache entry
-        /// is not removed in the middle of a write or restore for this identifier.
+                    entry = new PoolEntry();
+                    _References[identifier] = entry;
+                }
+                entry.Wrappers++;
+                _Entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Locks the pool entry that _Store and _Restore lock, so the cache entry is not removed in
+        /// the middle of a write or restore for this identifier, and closes it so that payloads
+        /// still waiting for finalization do not write the removed entry back.
         /// </summary>
         ~Cachable()
         {
             lock (_References)
             {
-                _ReferenceCount[Identifier]--;
-                if (_ReferenceCount[Identifier] == 0)
-                {
-                    lock (_Reference)
+                _Entry.Wrappers--;
+                if (_Entry.Wrappers == 0)
+                {
+                    lock (_Entry)
                     {
                         Operator.CacheProvider.TryRemove(Identifier);
-                    }
-                    _ReferenceCount.Remove(Identifier);
+                        _Entry.Closed = true;
+                    }
                     _References.Remove(Identifier);
                 }
             }
@@ -132,13 +143,16 @@
         // store cache value in reference
         private static void _Store(CachingData data, Cachable<T> cachable)
         {
-            // A null reference means the last wrapper was already finalized and its entry removed.
-            var reference = cachable._Reference;
-            // cached object is gone, no need to do anything
-            if (reference == null)
-                return;
-            lock (reference)
-            {
+            var entry = cachable._Entry;
+            lock (entry)
+            {
+                // cached object is gone, no need to do anything: the last wrapper was finalized,
+                // its cache entry removed, and a new wrapper may already reuse the identifier
+                if (entry.Closed)
+                    return;
+                // superseded by a newer payload, or never handed out by the pool at all
+                if (data._Generation == 0 || data._Generation != entry.Generation)
+                    return;
                 using (var value = new MemoryStream())
                 {
                     using (var writer = new BinaryWriter(value))
@@ -153,17 +167,26 @@
             }
         }
 
+        // hand out a fresh default payload as the newest generation of the entry
+        private static T _Generate(Cachable<T> cachable, PoolEntry entry)
+        {
+            var data = cachable.GenerateData();
+            data._Generation = ++entry.Generation;
+            entry.Reference.SetTarget(data);
+            return data;
+        }
+
         // cached value for any reason is null restore the cached version
         private static T _Restore(Cachable<T> cachable)
         {
-            lock (cachable._Reference)
-            {
-                if (cachable._Reference.TryGetTarget(out var data)) // reference is alive
+            var entry = cachable._Entry;
+            lock (entry)
+            {
+                if (entry.Reference.TryGetTarget(out var data)) // reference is alive
                     return data;
-                data = cachable.GenerateData();
                 // Target is set before reading the cache; a failed restore is replaced by a fresh
-                // default payload.
-                cachable._Reference.SetTarget(data);
+                // default payload of a newer generation.
+                data = _Generate(cachable, entry);
                 // When the provider has no bytes, the fresh default payload is returned as it is.
                 if (Operator.CacheProvider.TryRetrieve(cachable.Identifier, out var bs))
                 {
@@ -179,8 +202,9 @@
                     }
                     catch (Exception)
                     {
-                        data = cachable.GenerateData();
-                        cachable._Reference.SetTarget(data);
+                        // The partly restored payload is now superseded, so its finalizer does not
+                        // write its state over what the fresh payload later stores.
+                        data = _Generate(cachable, entry);
                     }
                 }
                 // The caller gets a strong reference and must hold it; otherwise the payload may
